Once the combat-start intro is running, players who have already seen it must sit through it at normal speed before combat begins. Let the HUD or a button hurry along a running intro, at a rate designers can tune, with the usual ending still happening.

The intro runs as one DOTween sequence held in the public field sequence, which DoAnimation replaces on each call. Its completion handler restores the glow's color and angles, hides the object and invokes callback, so whoever waits on callback waits for the full length. The component itself offers nothing to shorten that. A caller could reach into the public field and change the tween, but each one would then need to know when that sequence is still alive and pick its own rate.

I want a public SpeedUp method that raises timeScale on the running sequence. The obvious alternative is to call Complete and jump to the end, but the sequence is probably built from smaller tweens with their own start and completion callbacks, and I would have to check how those behave when the playhead leaps over them. Killing the sequence is worse, since the restore steps and callback live in its completion handler. Running the same timeline faster keeps the order and reaches that handler the normal way. The rate becomes an inspector field, speedUpFactor, defaulting to 4 and limited to 1 through 10 there, so designers cannot set a value that slows or freezes the intro.

If 1.2 seconds remain when the player taps, today callback arrives 1.2 seconds later; after SpeedUp at the default factor it arrives after about 0.3 seconds. If nobody calls SpeedUp, the sequence keeps its own time scale and the timing is as before. A second tap assigns the same factor again, so speeds do not multiply.

SpeedUp must be harmless before the first DoAnimation, when sequence is null, and after the intro ends, when DOTween has by default killed the tween; a null check plus IsActive covers both. A replay gets a new sequence, so it starts at normal speed again. Sound clips started along the way are not sped up and may overlap, which I accept. NewCombatHud holds a CombatStartAnimation in startAnimation and needs no change until it wants to offer the shortcut. A test should pin down that callback fires exactly once and earlier after SpeedUp, that the object ends up hidden, and that calls before and after the intro do nothing.

@@ -29,6 +29,11 @@
 	/// DoAnimation replaces this with a new sequence on each call.
 	/// </summary>
 	public Sequence sequence;
+	/// <summary>
+	/// How many times faster the rest of the intro runs once SpeedUp is called.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float speedUpFactor = 4f;
 	public UnityEngine.UI.Image shield;
 	public UnityEngine.UI.Image swordGlow;
 
@@ -208,4 +213,18 @@
 			callback();
 		});
 	}
+
+	/// <summary>
+	/// Hurries the running intro to its normal end, so the restore steps and the callback still
+	/// happen. Does nothing when no intro is running, and the next DoAnimation call starts at
+	/// normal speed again.
+	/// </summary>
+	public void SpeedUp()
+	{
+		// A finished sequence is killed by DOTween but the field still refers to it.
+		if (sequence != null && sequence.IsActive())
+		{
+			sequence.timeScale = speedUpFactor;
+		}
+	}
 }
